A stream wrapped for a URI always refuses to be resized, even when the underlying stream is writable and seekable. Let such streams be truncated or extended, with the reported length staying right afterwards, including after writes past the known end. Streams that cannot be resized should keep refusing as today.

SetLength throws NotSupportedException unconditionally, without asking originalStream whether it could do the job. That suits a network response, but the wrapper is also put around in-memory data: the piece cache wraps a MemoryStream and passes in its length at construction. A holder of such a stream cannot shorten it before rewriting its content, although the stream underneath normally can.

Forwarding the call is not enough by itself, because the wrapper holds its own length in streamLength, which Length probably answers from. SetLength therefore has to store the new value, and only after originalStream accepts it, so a rejected resize leaves the held length alone. Write has the same gap: it waits for WriteAsync and returns without touching streamLength. Truncating to 0 and writing again would leave the wrapper claiming 0, so a successful write has to raise the held length as well. I prefer this to reading the wrapped stream's length every time, since the length given at construction can be known where the wrapped stream cannot supply one.

Take a resizable MemoryStream of 100 bytes wrapped with length 100. SetLength(40) throws today; with the change the stream shrinks and streamLength becomes 40. Writing 60 bytes from position 0 then brings it to 60. Without any resize, writing 10 bytes at position 95 grows the MemoryStream to 105 while streamLength stays at 100 today; it becomes 105. Writing 10 bytes at position 0 leaves it at 100, because the larger value wins.

A stream that is not both seekable and writable keeps the existing exception and message. A fixed-size MemoryStream passes that check but refuses expansion itself, also with NotSupportedException. In Write, a negative streamLength means the length is unknown, and I leave it so rather than guess from a position. A zero-byte write after seeking beyond the end must not count as growth, hence the check on count. Tests should pin down truncation, extension, growth by writing, an overwrite inside the old bounds, and the unchanged refusal for a read-only stream.

@@ -75,7 +75,13 @@
 
     public override void SetLength(long value)
     {
-        throw new NotSupportedException("SetLength not supported");
+        // Only a seekable and writable stream can be resized. Network responses, for example, cannot.
+        if (!originalStream.CanSeek || !originalStream.CanWrite)
+            throw new NotSupportedException("SetLength not supported");
+
+        // The known length changes only once the wrapped stream has accepted the new one.
+        originalStream.SetLength(value);
+        streamLength = value;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -107,5 +113,10 @@
             cancellationTokenSource.Cancel();
             throw new TimeoutException("Timeout while waiting for stream write");
         }
+
+        // A write past the known end grows the wrapped stream, so the known length follows it.
+        // An unknown (negative) length stays unknown, and an empty write never grows the stream.
+        if (count > 0 && streamLength >= 0 && originalStream.CanSeek)
+            streamLength = Math.Max(streamLength, originalStream.Position);
     }
 }
